The student search ignores the filters that the overview applies. With the list narrowed to one category code, or to inactive students only, a text search still returns matches from every category and both statuses, so people are offered students that the list they are looking at does not hold.

Let the search accept the overview's own `CategoryCode` and `showingOptions` query values and return only students who pass them, with the same meaning those values have in the overview. A search that sends neither must return what it returns today, and the overview itself must not change.

The overview and the search both begin with the same load through `GetStudents`, but they part ways right after it. `Index` takes `showingOptions` and `CategoryCode` and narrows the list with both. `Search` takes only `activityType`, asks for all students with a literal `true`, and goes straight to matching text against the full name, `STUDIENR` and either `CPR` or `BirthDay`. Nothing in it can tell which list the person has on screen.

An example shows the gap. Say a user views the list with `showingOptions` "2" and `CategoryCode` "B", and types "anna". The list holds inactive students in category B. The search returns every loaded student with "anna" in one of the matched fields, including an active Anna in category A. With the two values honoured, the load is asked for without ShowAll, the category test drops category A, the status test drops active students, and only an inactive Anna in category B can come back.

The meaning of `showingOptions` is the delicate part, because one string drives two separate decisions. It sets the ShowAll argument, which is true for anything except null, "0" or "2". It also sets the status, where "0" and "1" keep active students and everything else keeps inactive ones. So "1" is active with ShowAll and "3" is inactive with ShowAll. If I wrote those comparisons a second time inside `Search`, the two actions could drift apart the next time a value is introduced. I prefer to move each rule into a small private helper that both actions call.

That gives three helpers: `ShowsAllStudents` for the ShowAll decision, `FilterByStatus` for active or inactive, and `FilterByCategory` for the code. I keep status and category apart instead of writing one combined filter, because `Search` has to be able to skip the status step entirely while `Index` never skips it. They take and return `IEnumerable<Student>`, which suits the in-memory list that `Search` already works on. `Index` turns the filtered result back into a queryable, so the sorting that follows still gets the type it has now.

The main trap is a missing `showingOptions`. In `Index` a null value falls on the inactive side, since it equals neither "0" nor "1". Carrying that straight into the search would make every request that sends only a filter and an activity type return inactive students alone, which would be a serious regression. In `Search`, null therefore has to mean that no status was asked for: ShowAll stays true as it is today, and `FilterByStatus` is not called. The helper keeps the null behaviour that `Index` relies on, and the comment beside the search says why it differs.

`CategoryCode` needs no such exception. Null, an empty string and "All" already mean no category filter in the overview, and that is also the right reading for a search that does not send it. The comparison stays an exact match, while the typed text is still compared in lower case. Both new parameters are optional with a null default, so any C# call that passes just the activity type still compiles. A request that already happens to send either name to the search would start being narrowed by it, which is the behaviour wanted here.

The overview should come out the same. The category choices are still built from `students`, before either filter runs, so codes held only by students outside the chosen status remain selectable. Status is applied first and category second, as now. Testing `x.IsActive == keepActive` gives the same students as the present pair of lambdas: for "0" and "1" the flag must be true, for any other value it must be false. Neither filter reorders anything, so an unsorted list keeps its order.

I leave the report interval of the search and its skipped absence data alone. One thing to check is that the active flag is filled in when students are loaded without absence data. It is probably part of the basic student record, but the status filter in the search depends on it. The page script also has to send the two values before anybody benefits, and that belongs in the view, not here.

A test should first pin the unchanged case: a search with neither value returns matches of both statuses and all categories, and asks for ShowAll. Then each of "0", "1", "2" and "3" should be checked for both the ShowAll argument and the status it keeps, since "1" and "3" are the easy ones to confuse. A category of "All" should equal no category at all, and a real code combined with "2" should give only inactive students holding that code. For the overview, one case with a null `showingOptions` should confirm that it still lists inactive students.

@@ -3,8 +3,9 @@
  * with a JSON search and a JSON list of selectable users. Index resolves both users, the report
  * interval and the activity type, then loads students through GetStudents. It filters the result
  * by active flag and category code, sorts and pages it, and passes it and the filter state to the
- * view through ViewBag. Search loads students without absence data and matches a text filter
- * against them. Before querying students, GetStudents fills the user's grouping codes once from
+ * view through ViewBag. Search loads students without absence data, narrows them by the same
+ * active flag and category code rules when the caller sends those values, and matches a text
+ * filter against them. Before querying students, GetStudents fills the user's grouping codes once from
  * the database, and stores them in the cookie when that user is the one signed in.
  */
 using System;
@@ -101,25 +102,17 @@
             // Paging is 1-based with 50 rows by default; page 3 at size 50 shows rows 101 to 150.
             var pageSize = pagesize ?? 50;
 
-            // ShowAll is true for any showingOptions other than null, "0" or "2"; together with
-            // the active filter below, "0" gives active rows only, "1" active with ShowAll, "2"
-            // inactive only, and "3" inactive with ShowAll.
-            var students = await GetStudents(user, (showingOptions != null && showingOptions != "0" && showingOptions != "2"), activityType, _reportInterval);
-
-            var queryableStudents = students.AsQueryable();
+            // Together with the status filter below, "0" gives active rows only, "1" active with
+            // ShowAll, "2" inactive only, and "3" inactive with ShowAll.
+            var students = await GetStudents(user, ShowsAllStudents(showingOptions), activityType, _reportInterval);
 
             // The category choices come from every loaded student, before the active and category
             // filters, so codes held only by inactive students still appear.
             ViewBag.CategoryCodeList = students.Select(x => x.CategoryCode).Where(x => !String.IsNullOrEmpty(x)).Distinct().ToList();
             ViewBag.SelectedCategoryCode = CategoryCode ?? "All";
 
-            // Any value other than "0" or "1", null included, keeps only inactive students.
-            queryableStudents = (showingOptions == "0" || showingOptions == "1") ? queryableStudents.Where(x => x.IsActive) : queryableStudents.Where(x => !x.IsActive);
-
-            if (!String.IsNullOrEmpty(CategoryCode) && CategoryCode != "All")
-            {
-                queryableStudents = queryableStudents.Where(x => x.CategoryCode == CategoryCode);
-            }
+            var studentsByStatus = FilterByStatus(students, showingOptions);
+            var queryableStudents = FilterByCategory(studentsByStatus, CategoryCode).AsQueryable();
 
             // An unknown or null sortString keeps the order returned by the provider.
             var pageOfStudents = sortString switch
@@ -159,7 +152,7 @@
         // GET: /Home/Search
 
         [Authorize]
-        public async Task<JsonResult> Search(string activityType)
+        public async Task<JsonResult> Search(string activityType, string CategoryCode = null, string showingOptions = null)
         {
             // Reads the first filter value from a nested query key; a blank value returns an empty
             // list without touching the database.
@@ -182,14 +175,44 @@
 
             var useCpr = Settings.WebSettings[user.WebsiteID].UseCPR;
 
-            // ShowAll is requested but is still forced off in GetStudents unless language centre
-            // features are on; absence data is skipped.
-            var allRecords = await GetStudents(user, true, activityType, _reportInterval, false);
-            var filteredRecords = allRecords
+            // Without showingOptions, ShowAll is requested and both active and inactive students
+            // are searched; Index instead reads null as inactive only. ShowAll is still forced off
+            // in GetStudents unless language centre features are on; absence data is skipped.
+            var showAll = showingOptions == null || ShowsAllStudents(showingOptions);
+            var allRecords = await GetStudents(user, showAll, activityType, _reportInterval, false);
+
+            var candidates = FilterByCategory(allRecords, CategoryCode);
+            if (showingOptions != null)
+                candidates = FilterByStatus(candidates, showingOptions);
+
+            var filteredRecords = candidates
                 .Where(p => new[]{p.FullName, p.STUDIENR, (useCpr ? p.CPR : p.BirthDay)}
                     .Select(s => s.ToLower())
                     .Any(s => s.Contains(filter)));
             return Json(filteredRecords);
+        }
+
+        // ShowAll is true for any showingOptions other than null, "0" or "2".
+        private static bool ShowsAllStudents(string showingOptions)
+        {
+            return showingOptions != null && showingOptions != "0" && showingOptions != "2";
+        }
+
+        // "0" and "1" keep only active students; any other value, null included, keeps only
+        // inactive students.
+        private static IEnumerable<Student> FilterByStatus(IEnumerable<Student> students, string showingOptions)
+        {
+            var keepActive = showingOptions == "0" || showingOptions == "1";
+            return students.Where(x => x.IsActive == keepActive);
+        }
+
+        // A null or empty code, or "All", keeps every student.
+        private static IEnumerable<Student> FilterByCategory(IEnumerable<Student> students, string categoryCode)
+        {
+            if (String.IsNullOrEmpty(categoryCode) || categoryCode == "All")
+                return students;
+
+            return students.Where(x => x.CategoryCode == categoryCode);
         }
 
         public async Task<List<Student>> GetStudents(User user, bool ShowAll, string activityType, ReportInterval _reportInterval, bool includeAbs = true)
